Looking up a shear field's limit and position gets slow as models grow. Index scans the whole field list on every call and allocates a new delegate each time. GetShearForceLimit scans the members of every limit group, even groups whose limit could not lower the value already found. Code that asks this for each field in turn does quadratic work.

Make the per-field lookups cheaper. Also offer a way to get the positions and limits of all fields in one pass. Every result, including null limits and -1 positions, must stay exactly as it is now.

ShearField answers two questions that the rest of the program asks for many fields in a row. Index finds the field's position in StringerModel.ShearFields by calling FindIndex with a lambda that compares references. GetShearForceLimit walks every group in StringerModel.ShearFieldLimitGroups. For each group it runs limitGroup.ShearFields.Contains(this), and it keeps the lowest ShearLimit among the groups that list the field. Both are linear scans. Callers use them inside loops over fields. The drawing code checks Index < 0 per field, and the limit-group model collects ShearField.Index for each member when it saves. So a loop over n fields costs n times the field count for Index. The limit lookup costs n times the total size of all groups.

Part of the cost in Index is a fixed overhead. The lambda captures only this, so every call allocates a delegate before the scan starts. A plain for loop over the list with ReferenceEquals does the same search with no allocation. It returns the first matching position, or -1 when nothing matches, which is exactly what FindIndex returns. The original comparison is item == this on a class that defines no operator in this file, so it is a reference comparison already. ReferenceEquals keeps that meaning and makes it explicit.

In GetShearForceLimit the order of the two tests is wasteful. The membership test is the expensive one because it scans the group, yet it runs first. The cheap check on the limit runs only afterwards. Once a limit has been found, a group whose ShearLimit is not lower cannot change the outcome, whether or not it lists the field. I can swap the order. When limitToUse is not null and limitToUse > limitGroup.ShearLimit is false, the loop continues without calling Contains. Otherwise it does the membership test and takes the group's limit if the field is listed.

I keep the comparison as the negation of the original expression rather than rewriting it as a >= test. That way every odd case behaves as before. If ShearLimit is nullable, or a NaN turns up, the lifted comparison evaluates to false. In the original that meant the limit was not replaced. In the new code the negation makes the group get skipped, which has the same effect. When limitToUse is still null, the guard never fires and the group is tested as before. So the first group that lists the field still sets the limit.

Two examples make this concrete. Suppose a field belongs to two groups, with limit 50 listed first and 30 second. Today both groups are scanned and the result is 30. With the new order the first group is scanned because no limit exists yet, and it sets 50. The second group is scanned because 50 > 30, and it sets 30. Both scans still happen and the answer is unchanged. Now reverse the groups so that 30 comes before 50. Today both are scanned and the result is 30. With the new order the 30 group sets the limit. The 50 group is then skipped without a scan, because 30 > 50 is false. The result is still 30. A field that belongs to no group still causes every group to be scanned and still returns null, since no limit is ever found that could prune later groups.

Reordering only trims constant factors for a single field. The quadratic shape remains when a caller wants limits for the whole model. I could memoise the limit on each ShearField. But then every edit to a group, a limit or the field list would have to invalidate it. Those edits go through other classes that this file does not control, and a stale limit would silently change the optimisation. So I add a static batch query instead, computed fresh on each call. GetShearForceLimits walks every group once and every member of each group once. It records the lowest limit per field in a Dictionary keyed by the field, using the same replacement rule as the single-field method. It then reads that dictionary once per entry of StringerModel.ShearFields. The cost is linear in the total size of the groups plus the field count.

The same reasoning applies to positions. GetIndexMap builds a Dictionary from field to position in one pass over StringerModel.ShearFields. A caller that needs the Index of many fields can then look each one up in constant time. ShearField does not override Equals or GetHashCode here, so the default dictionary comparer uses reference identity. That matches both Index and the Contains calls.

Duplicates and empty slots need care. StringerModel creates ShearFields from a freshly allocated array, so it probably holds null entries at least for a while. The dictionaries cannot take null keys, so both batch methods skip null entries. In the limits array an empty slot yields null. Calling GetShearForceLimit on such a slot would have thrown, so there is no earlier answer to preserve there. If the same field appears twice in the list, GetIndexMap keeps the first position, which is what Index reports. GetShearForceLimits fills every slot that holds the field with the same limit. A field listed twice within one group is harmless, because the second visit cannot lower the value.

The batch limits use TryGetValue to read the current minimum. A field that has not been seen yet comes back as null, and the null check lets the first group set the value, exactly as in the single-field loop. If ShearLimit can itself be null, a group with a null limit stores null. The next group then sees null and replaces it, and the single-field loop does the same. So the two methods agree on every entry.

The new methods need System.Collections.Generic for Dictionary. I add that import. I also extend the header comment with one sentence, so it mentions that bulk lookups exist and avoid per-field scans. The other existing comments stay accurate. I adjust the comment in Index to describe the loop, and I give GetShearForceLimit a comment on why groups are skipped.

Nothing a current caller relies on changes. Index keeps its name, its getter-only shape and its -1 result. GetShearForceLimit keeps its signature and its results. Area, SetActive, SetStringers, Save, Load and both serialised classes are untouched, so saved files and CalculatedInitialSolution behave as before. The new members are static additions that callers can adopt when they are ready.

A test should pin down that GetShearForceLimits equals GetShearForceLimit at every position. That check should cover overlapping groups in both orders, a field in no group, and a group that lists a field twice. Another test should check that GetIndexMap agrees with Index for every field and has no entry for a field outside the list, which Index reports as -1. A last test should confirm that GetShearForceLimit still returns the first group's limit when a later group lists the field with a higher limit.

@@ -3,9 +3,12 @@
  * StringerModel.Stringers, with an Active flag. Changes made through SetActive and SetStringers
  * mark the model's initial solution as not calculated, while Load restores the fields directly
  * without doing so. The panel's area comes from the lengths of its boundary stringers, and its
- * shear limit comes from the limit groups that list it.
+ * shear limit comes from the limit groups that list it. Bulk lookups of positions and limits for
+ * every field are available as static one-pass queries, so loops over all fields avoid repeated
+ * scans.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LinearProgramming.LimitGroups;
 
@@ -28,10 +31,38 @@
         {
             get
             {
-                // Found by reference identity; the result is -1 while the field is not in
-                // StringerModel.ShearFields.
-                return StringerModel.ShearFields.FindIndex(item => item == this);
-            }
+                // Found by reference identity with a plain loop, so no delegate is allocated on
+                // each call; the result is -1 while the field is not in StringerModel.ShearFields.
+                var shearFields = StringerModel.ShearFields;
+                for (int i = 0; i < shearFields.Count; i++)
+                {
+                    if (ReferenceEquals(shearFields[i], this))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Maps every field in StringerModel.ShearFields to its position in one pass, for callers
+        /// that need the Index of many fields. A field listed more than once maps to its first
+        /// position, matching Index; empty slots are skipped.
+        /// </summary>
+        public static Dictionary<ShearField, int> GetIndexMap()
+        {
+            var shearFields = StringerModel.ShearFields;
+            var indexes = new Dictionary<ShearField, int>(shearFields.Count);
+            for (int i = 0; i < shearFields.Count; i++)
+            {
+                ShearField shearField = shearFields[i];
+                if (shearField != null && !indexes.ContainsKey(shearField))
+                {
+                    indexes.Add(shearField, i);
+                }
+            }
+            return indexes;
         }
 
         public int StringerTop { get; private set; }
@@ -57,17 +88,58 @@
             double? limitToUse = null;            
             foreach (ShearFieldLimitGroupModel limitGroup in StringerModel.ShearFieldLimitGroups)
             {
+                // Until a limit is found every group is tested, so the first matching group sets
+                // it. After that a group whose limit is not lower cannot change the result and is
+                // skipped before the membership test, which scans the whole group.
+                if (limitToUse != null && !(limitToUse > limitGroup.ShearLimit))
+                {
+                    continue;
+                }
                 if (limitGroup.ShearFields.Contains(this))
                 {
-                    // The null check lets the first matching group set the limit; later groups
-                    // replace it only when their limit is lower.
+                    limitToUse = limitGroup.ShearLimit;
+                }
+            }
+            return limitToUse;
+        }
+
+        /// <summary>
+        /// Returns GetShearForceLimit for every entry of StringerModel.ShearFields, in list order,
+        /// walking each limit group once instead of once per field. Empty slots give null.
+        /// </summary>
+        public static double?[] GetShearForceLimits()
+        {
+            var limits = new Dictionary<ShearField, double?>();
+            foreach (ShearFieldLimitGroupModel limitGroup in StringerModel.ShearFieldLimitGroups)
+            {
+                foreach (ShearField shearField in limitGroup.ShearFields)
+                {
+                    if (shearField == null)
+                    {
+                        continue;
+                    }
+                    // Same rule as GetShearForceLimit: the first group sets the limit, later
+                    // groups replace it only when their limit is lower.
+                    double? limitToUse;
+                    limits.TryGetValue(shearField, out limitToUse);
                     if (limitToUse == null || limitToUse > limitGroup.ShearLimit)
                     {
-                        limitToUse = limitGroup.ShearLimit;
+                        limits[shearField] = limitGroup.ShearLimit;
                     }
-                }                
-            }
-            return limitToUse;
+                }
+            }
+
+            var shearFields = StringerModel.ShearFields;
+            var result = new double?[shearFields.Count];
+            for (int i = 0; i < shearFields.Count; i++)
+            {
+                double? limitToUse;
+                if (shearFields[i] != null && limits.TryGetValue(shearFields[i], out limitToUse))
+                {
+                    result[i] = limitToUse;
+                }
+            }
+            return result;
         }
 
         public void SetActive(bool Active)
